During the orb spread (ANI 117), each orb's colour roll is thrown away because the frame-code table always overwrites it, so the colour pattern is locked to a fixed 0, 1, 2 cycle. I want an opt-in setting, adjustable per character instance, that keeps the random colour for each orb. With the setting off, the current fixed cycle must stay exactly as it is.

In the ANI 117 branch, each matching frame code rolls `R = Random.Range(0, 100)` and maps it to `glob.FXlife` as 0, 1 or 2 using the thresholds 33 and 66. Right after the sound plays, a `switch ( loopi2 )` assigns `glob.FXlife` again from the frame code and overwrites the roll in every case. Codes 11736, 11748, 11760 and 11772 give 0, and 11740, 11752 and 11764 give 1. Everything else falls to `default` and gives 2. The random selection therefore never reaches `NewBullet`. It looks like a second colouring mode that was written and then overridden, and nothing lets anyone choose it.

I'll add a public bool field on the partial class, `reimu_random_orb_colors`, defaulting to false. It fits the file's snake_case naming, and because it is public it shows up in the inspector per character. The switch goes inside `if ( !reimu_random_orb_colors )`. With the flag off, the switch runs as it does now. With the flag on, the switch is skipped and the rolled value survives to the bullet. I'm not moving the `Random.Range` call behind the flag. It keeps running every time, so Unity's shared random sequence is consumed exactly as it is today and nothing else that draws from it changes. An alternative would be a global switch on `glob`, but that object is defined elsewhere and shared by everyone. A per-character field stays inside this file and keeps the choice local.

Two examples. With frame code 11740 and R = 80, the roll gives 2 and the switch then forces 1, so the orb gets FXlife 1. That remains true with the flag off. With the flag on, the same orb keeps 2. With 11736 and R = 10, both paths give 0. The flag only changes colour. Angle, speed, position and `grazeonly = 4` don't depend on FXlife and stay the same. The `glob.FXface` wrap loops run before the switch and are untouched.

Edge cases are few. The `case 11776` label can't be reached because the loop stops below 11774. I'll leave it in place, since removing it isn't part of this option. The comment above the switch says the frame code fixes FXlife, which is now true only in the default mode. I'll reword it to name the flag and to say the roll is kept when the flag is set. A second thing the change touches is the field declaration, which goes just above `ReimuSpecialMoves` with a short comment. Callers such as `ReimuSpecialMoves(ani_speed[ANI] * speed_multiplyer * glob.gamespeed)` keep the same signature. The tests that fetch `CharacterBehavoir` through `GetComponent` keep working, because a new field with a false default changes nothing for them.

A test should pin down two things. With the flag at its default, the orbs fired over the ten frame codes must carry FXlife 0, 1, 2, 0, 1, 2, 0, 1, 2, 0. With the flag set and the random seed fixed, each orb's FXlife must match the bucket of its own roll instead of the cycle.

@@ -10,6 +10,10 @@
 
 public partial class CharacterBehavoir : MonoBehaviour
 {
+    // When set, the orb spread (ANI 117) keeps the random colour rolled for each orb instead of
+    // the fixed 0, 1, 2 cycle taken from the frame code. Off by default.
+    public bool reimu_random_orb_colors = false;
+    
     void ReimuSpecialMoves(float FRAME_SPEED_ABSOLUTE)
     {
         Vector3 pos = transform.position;
@@ -231,28 +235,32 @@
                         glob.FXlife = 2;
                     }
                     glob.PlaySound("SFX/beam/p2" , transform.position);
-                    // The frame code fixes FXlife: 11736, 11748, 11760 and 11772 give 0, while
-                    // 11740, 11752 and 11764 give 1. The remaining codes give 2, so across the ten
-                    // frames FXlife cycles 0, 1, 2.
-                    switch ( loopi2 )
-                    {
-                        case 11736:
-                        case 11748:
-                        case 11760:
-                        case 11772:
-                            glob.FXlife = 0;
-                        break;
-                        
-                        case 11740:
-                        case 11752:
-                        case 11764:
-                        case 11776:
-                            glob.FXlife = 1;
-                        break;
-                        
-                        default:
-                            glob.FXlife = 2;
-                        break;
+                    // Unless reimu_random_orb_colors is set, the frame code fixes FXlife: 11736,
+                    // 11748, 11760 and 11772 give 0, while 11740, 11752 and 11764 give 1. The
+                    // remaining codes give 2, so across the ten frames FXlife cycles 0, 1, 2.
+                    // When it is set, the random roll above is kept for each orb.
+                    if ( !reimu_random_orb_colors )
+                    {
+                        switch ( loopi2 )
+                        {
+                            case 11736:
+                            case 11748:
+                            case 11760:
+                            case 11772:
+                                glob.FXlife = 0;
+                            break;
+                            
+                            case 11740:
+                            case 11752:
+                            case 11764:
+                            case 11776:
+                                glob.FXlife = 1;
+                            break;
+                            
+                            default:
+                                glob.FXlife = 2;
+                            break;
+                        }
                     }
                     
                     glob.NewBullet(pos.x,pos.y+0.2f,0.3f,-90 - offsetf , VARS.face , "Models/bullets/orb1" , VARS , 250f , 13 , grazeonly , 0.5f , _faceforbullet , _straight );
